The document factory recognises data generator files only by the ".ddoc" extension, and that extension is fixed in the code. A host that keeps such documents under another extension gets no document type and no document for them. Whoever constructs the factory should be able to name further extensions to be treated exactly like ".ddoc", with or without the leading dot and in any letter case. The type lookup and document creation must always agree on what is supported. ".ddoc" itself stays supported in every case, and a factory built with only a provider must behave as it does today.

Today GetDocumentType and the long CreateDocument overload each work out the extension for themselves. Both start from an empty string, ask ServiceManager.Documents.IsFileDocument about the moniker, take Path.GetExtension, lowercase it and compare the result with the literal ".ddoc". The constructor accepts only a provider, so nothing a host passes in can influence that comparison. The need is for a small piece of configuration, and the obstacle is that the rule it should affect is written twice.

Take a file moniker "C:\work\Report.gen", assuming IsFileDocument accepts it. The extension comes out as ".gen", the comparison with ".ddoc" fails, GetDocumentType returns null, and CreateDocument leaves document null and never touches view. If the host constructs the factory with "GEN" as an additional extension, the stored value is ".gen", the moniker matches, GetDocumentType returns typeof(DataGeneratorDocument), and CreateDocument turns a null view into "Design" and builds the document. "Report.DDOC" gives ".ddoc" before and after, so it is recognised either way.

I put the option on the constructor, because the factory already receives its provider there and keeps it for its lifetime. A settable property would allow the supported set to change between a type lookup and the creation that follows it. The existing one-argument constructor remains and passes an empty array on to the new one. I make the second parameter a plain array and not a params array, so that a call with just a provider has only one constructor it can mean, including for any code that might create the factory through reflection.

The two copies of the extension test have to become one. If I taught only GetDocumentType about the further extensions, it would promise a DataGeneratorDocument that CreateDocument then fails to deliver, and the reverse would be just as confusing. A private IsSupported method answers the question for both. In CreateDocument the call now sits inside the try block, where previously the extension was computed before it. That makes no difference to a caller: if the check throws, document is still null, so nothing is disposed and the bare throw passes the same exception on.

Hosts will write extensions in different ways, so I normalise them once at construction: leading dots are trimmed, a single dot is put back, and the text is lowercased. "gen", ".gen" and ".GEN" all end up as ".gen". ConvertAll also produces a fresh array, so a caller who later alters the array it passed in does not alter the factory. The same call rejects a null array with an ArgumentNullException, which seems right for a caller who chose the longer constructor but gave it nothing.

Lowercasing deserves some care. ToLower follows the current culture, which is harmless for ".ddoc" but not for arbitrary extensions: under a Turkish culture ".DIF" does not become ".dif". I therefore use ToLowerInvariant on both the configured values and the moniker's extension. For ".ddoc" the outcome is identical, since none of its letters are affected by that rule.

An empty entry becomes a lone ".". Path.GetExtension returns an empty string both for a name without an extension and for a name ending in a dot, so that entry matches nothing and cannot accidentally claim files without extensions. An entry such as "data.gen" never matches either, because only the last part of a file name counts as its extension. I accept that and do not add validation for it. DataGeneratorDocument.Load probably does not care about the extension of the file it reads, but that still has to be checked.

Tests should pin down that a factory with only a provider maps ".ddoc" and ".DDOC" and returns null for ".gen"; that one given "GEN" handles both ".gen" and ".ddoc"; and that for each of these monikers CreateDocument yields a document exactly when GetDocumentType yields a type. One more case should confirm that an empty entry leaves extensionless files unsupported. The comments that speak of ".ddoc" as the only extension need to be widened to match.

@@ -1,6 +1,7 @@
 /*
  * Maps file monikers to document types and builds the documents for files with the ".ddoc"
- * extension, which open in the "Design" view. The provider string given to the constructor is
+ * extension, or with an additional extension given to the constructor, which open in the "Design"
+ * view. The provider string given to the constructor is
  * stored once and used both as the provider on new document data and to fetch the service
  * container each document is built with. The shorter CreateDocument overloads all call the
  * eight-argument one, which chooses by lowercased extension, loads an existing file and disposes a
@@ -30,25 +31,46 @@
         /// </summary>
         private string _provider;
 
+        /// <summary>
+        /// Extensions supported besides ".ddoc", lowercased and with the leading dot.
+        /// </summary>
+        private readonly string[] _additionalExtensions;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DocumentFactory(string provider)
+            : this(provider, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Also treats files with the given extensions like ".ddoc" files. Letter case is ignored and
+        /// the leading dot is optional.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DocumentFactory(string provider, string[] additionalExtensions)
         {
             _provider = provider;
+            // An empty entry becomes ".", which Path.GetExtension never returns, so it matches no file.
+            _additionalExtensions = Array.ConvertAll(additionalExtensions, item => "." + item.TrimStart('.').ToLowerInvariant());
+        }
+
+        private bool IsSupported(string moniker)
+        {
+            // Only file-backed monikers have an extension to compare.
+            if (!ServiceManager.Documents.IsFileDocument(moniker))
+            {
+                return false;
+            }
+
+            // Lowercasing lets "Report.DDOC" match ".ddoc" as well.
+            var extension = Path.GetExtension(moniker).ToLowerInvariant();
+            return extension == ".ddoc" || Array.IndexOf(_additionalExtensions, extension) >= 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Type GetDocumentType(string moniker)
         {
-            var extension = string.Empty;
-            // Only file-backed monikers get an extension; any other moniker keeps the empty string
-            // and so maps to null.
-            if (ServiceManager.Documents.IsFileDocument(moniker))
-            {
-                // Lowercasing lets "Report.DDOC" match ".ddoc" as well.
-                extension = Path.GetExtension(moniker).ToLower();
-            }
-
-            if (extension == ".ddoc")
+            if (IsSupported(moniker))
             {
                 return typeof(DataGeneratorDocument);
             }
@@ -72,16 +94,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IDocument CreateDocument(string moniker, ref string view, bool createNew, Encoding encoding, IHierarchy hierarchy, INode item, IPropertyProvider docData, bool isModal)
         {
-            var extension = string.Empty;
-            if (ServiceManager.Documents.IsFileDocument(moniker))
-            {
-                extension = Path.GetExtension(moniker).ToLower();
-            }
-
             Document document = null;
             try
             {
-                if (extension == ".ddoc")
+                if (IsSupported(moniker))
                 {
                     // Because view is passed by ref, a null or empty view is written back to the
                     // caller as "Design".
@@ -126,7 +142,7 @@
         {
             string view = documentData?.View;
             // createNew is true, so the file is not read here; a null documentData yields a null
-            // view, which becomes "Design" for a .ddoc moniker.
+            // view, which becomes "Design" for a moniker with a supported extension.
             return CreateDocument(moniker, ref view, true, documentData?.Encoding, null, null, CreateDocData());
         }
     }
